The `api/authSession` endpoint only ever answers a successful request with the redirecter's response. A client that wants to open the print app itself, or only needs the session id for later calls, has no documented way to get that id from this endpoint.

Let such a client pass `redirect=false` in the query string and receive a 200 whose body carries `SessionId` and `Vendor`, with the same values the redirect uses. That answer must not be stored by caches. Requests that leave the parameter out, and the 400 for an empty asset id, must behave as they do today.

Today `GetAuthSession` awaits the session service and gets back a Guid. If that Guid is empty, it answers 400 with `AssetIdErrorMessage`. In every other case it builds redirect data, stamps `SessionId` and `Vendor` on it, and returns whatever `_awaRedirecter.RedirectPrintApp` produces. There is exactly one form of success, and this method does not choose its shape.

That suits a browser that simply follows the answer. It is awkward for a client that makes the call from code and wants to decide for itself when to open the print app. The controller holds the id in `assetId` at that moment, but only hands it to the redirect data. Such a client would have to pick the id out of the redirecter's response, whose format is the redirecter's own business and probably not something a client should parse.

The smallest opening is a sixth query parameter, `redirect`, that defaults to true. Web API treats a simple parameter with a default value as optional when it selects the action, so a URL with today's five values still reaches this method and still gets the redirecter's response. Placing it after `cardId` also means that C# code calling the method with five arguments compiles unchanged when it is rebuilt. A second route would work too, but it would repeat the five parameters and the empty-Guid check for the sake of a different final step. Reading the Accept header instead would be riskier, because existing clients may already send values that would then change what they receive.

The new branch belongs after the empty-Guid check and before the redirect data is built. Both kinds of caller then share the same 400, and a caller who declines the redirect triggers neither the redirect data factory nor the redirecter. I prefer that to calling the redirecter and unpacking its response, since nothing here guarantees what that response contains.

For the body I want a small named class with two string properties. The 400 path already uses `Request.CreateResponse` with a value, so content negotiation does the rest. A bare string with the id would be enough for some clients, but the redirect also stamps the vendor tag, and a client that builds its own call to the print app probably needs both. A named class is also safer than an anonymous object if a client asks for XML. The vendor literal now has two users, so it becomes a constant and the two answers cannot drift apart. Its text does not change.

Caching needs a thought as well. A plain 200 to a GET is something a cache may be allowed to keep, and this GET asks the service for a session each time it is called. A reused answer would hand out an old id without the service hearing of it. So the new response sets `NoStore` on its cache control header, which needs the `System.Net.Http.Headers` import. I leave the redirecter's response alone, since its headers are not this method's to set.

Take a request for which the service returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it gets the redirecter's response, and adding `redirect=false` to the URL makes no difference because nothing binds it. Under the new lines the same request with `redirect=false` gets a 200 with `SessionId` equal to that text and `Vendor` equal to the tag, while without the parameter, or with `redirect=true`, it still gets the redirecter's response. If the service returns `Guid.Empty`, the answer is 400 with "Asset id is null or empty." whatever `redirect` says.

Two details still have to be checked against the host's configuration. The casing of the property names in JSON depends on the serializer settings, so they may arrive in camel case if the application is set up that way. A value that is not a boolean, such as `redirect=abc`, probably falls back to the default and so redirects, which is the harmless outcome, but that is the framework's binding at work and not something this method decides.

Tests should pin down four things: five arguments still return the very response object the redirecter gives; `redirect` set to false returns 200 with both values and no-store, and never calls the redirecter; an empty Guid gives 400 in both modes; and the redirect data still receives the same id and vendor tag. The comment at the top of the file describes the endpoint's answers, so it has to mention the second one too.

@@ -3,6 +3,8 @@
  * asks the session service to set up a session for the device. If no asset id comes back, it
  * answers 400 with a fixed message. Otherwise it builds redirect data for the current request,
  * stamps it with that id and the vendor tag, and returns whatever response the redirecter gives.
+ * A caller that passes redirect=false gets 200 with the session id and the vendor tag in the body
+ * instead, and the redirecter is not called.
  */
 using Mps.Client.Mfp.Service.Commons.Web.Interfaces;
 using Mps.Client.Mfp.HpWorkpath.Auth.WebApi.Interfaces;
@@ -10,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -18,6 +21,7 @@
 	public class HpWorkpathAuthSessionController : ApiController
 	{
 		private const string AssetIdErrorMessage = "Asset id is null or empty.";
+		private const string VendorTag = "hpworkpath";
 
 		private readonly ILogProvider _logger;
 		private readonly IAwaRedirecter _awaRedirecter;
@@ -47,7 +51,8 @@
 			[FromUri] string workflow,
 			[FromUri] string deviceId,
 			[FromUri] bool isHomeScreenApp,
-			[FromUri] string cardId)
+			[FromUri] string cardId,
+			[FromUri] bool redirect = true)
 		{
 			var assetId = await _hpWorkpathAuthSessionService.GetAuthSessionAsync(token, workflow, deviceId, isHomeScreenApp, cardId);
 
@@ -56,6 +61,12 @@
 			if (assetId == Guid.Empty)
 			{
 				return Request.CreateResponse(HttpStatusCode.BadRequest, AssetIdErrorMessage);
+			}
+
+			// The caller opens the print app itself and only needs the session details.
+			if (!redirect)
+			{
+				return CreateSessionResponse(assetId);
 			}
 
 			var redirectData = CreateAwaRedirectData(assetId);
@@ -67,8 +78,34 @@
 		{
 			var redirectData = _awaRedirectData(Request);
 			redirectData.SessionId = assetId.ToString();
-			redirectData.Vendor = "hpworkpath";
+			redirectData.Vendor = VendorTag;
 			return redirectData;
 		}
+
+		private HttpResponseMessage CreateSessionResponse(Guid assetId)
+		{
+			var session = new HpWorkpathAuthSessionResult
+			{
+				SessionId = assetId.ToString(),
+				Vendor = VendorTag
+			};
+
+			var response = Request.CreateResponse(HttpStatusCode.OK, session);
+
+			// Each call asks the service for a session, so a stored answer must not be reused.
+			response.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+			return response;
+		}
+	}
+
+	/// <summary>
+	/// Body of the authSession answer when the caller passes redirect=false. It holds the same
+	/// values that are stamped on the redirect data otherwise.
+	/// </summary>
+	public class HpWorkpathAuthSessionResult
+	{
+		public string SessionId { get; set; }
+
+		public string Vendor { get; set; }
 	}
 }
